Reading a friend list from a message can go wrong quietly. In the six readers for counted lists of friend items, friend request items and friend-request creation messages, a negative element count produces an empty list, which looks just like a player who has no friends or requests, and everything read afterwards is out of step. When an element fails to read partway through, the caller's offset is also left somewhere inside the list. A negative count should be an error, and a failed read should leave the offset where it was. Well-formed data must read exactly as today.

The six friend list readers share one shape. Each takes a 4-byte count with BitConverter.ToInt32, moves offset by 4, loops while i is less than size, and adds whatever the matching single-value reader returns. The count goes into the loop condition without any test, and offset is the caller's own variable from the first step to the last. Both problems I want to fix come from those two facts.

The first problem is the negative count. With size at -1 the condition i < size is false at once, so the loop never runs and the method returns an empty list. Nothing is thrown, and offset has already moved 4 bytes. Whatever produced that value, it is no element count, and the most likely cause is a cursor that has slipped out of step with the writer. The reader turns that mistake into a normal-looking answer.

That matters more for friends than it might elsewhere, because an empty friend list is an ordinary state. A player without friends or pending requests gives a count of 0, and the caller cannot tell that result from the one a count of -1 gives. The fields read next then start from a position that was wrong already, so the visible failure, if one comes at all, probably appears in an unrelated field.

The second problem is what a failure leaves behind. The element readers receive the caller's offset by ref, so each successful element moves it for good. If a later element throws, the partly filled list is lost with the exception, but the cursor stays advanced. A caller that catches the exception holds an offset that points neither at the start of the list nor at its end, which is no use for reporting where the bad list begins.

A concrete case for the first: data begins with four 0xFF bytes and offset is 0. BitConverter gives -1. Today the method returns a list with Count 0 and offset becomes 4. With the new code the same call throws ArgumentOutOfRangeException for data with the text "List count is negative.", and offset is still 0.

A case for the second: a 20-byte array holds a count of 2, a first block with a 6-byte payload, and a second prefix claiming 9 bytes. The count fills bytes 0 to 3 and the first block fills bytes 4 to 13. The second prefix fills bytes 14 to 17, so only 2 bytes remain for its payload and the read throws with the block length message. Today offset has moved past the first block by then. Under the new code the same exception comes out and offset is 0.

Good input has to be untouched. Take a count of 2 with payloads of 6 and 9 bytes, starting at offset 0. That is 4 + 10 + 13 = 27 bytes, and both the present loop and the new one return two elements in order with offset at 27. A count of 0 also behaves the same in both: an empty list and an offset 4 bytes further on. The sign test must therefore reject only values below zero and never zero itself.

The smallest remedy would be a sign test in each method. That covers the first problem but not the second, and once each method also needs its own working cursor and a final assignment back to offset, I would be writing the same careful sequence six times. The order of those steps is the whole point, and one copy with the assignment in the wrong place would be easy to miss. So I put the sequence in one private generic method, ReadFriendBlocks, and let each public reader name its element type and its single-value reader.

The element readers take offset by ref, and Func cannot describe a ref parameter, so the helper needs a delegate type of its own. FriendBlockReader<T> has the signature those readers are already called with: a byte array, a ref int, and the element as the result. Passing the method group is then enough, with no lambda in between. It costs a small delegate object per list read, which is minor next to a list and one new instance per element.

Inside the helper, cursor starts as a copy of offset and is what the count read, the element readers and the increments work on. The caller's offset is assigned in one place, after the loop has finished. That covers every way of failing without a try block: too few bytes for the count, a negative count, a bad block length, or an element whose deserialization throws. The original exception passes through as it is, so its type, text and stack are not disturbed.

I considered also rejecting a count that is too large for the bytes that remain. I leave that out, because such a count already fails when the loop reaches the first element the data cannot supply, and the exception from that element keeps its present form. Adding a second test would change which error a caller gets for data that is already refused. The negative count is the one case that passes silently, so it is the only one that needs a new error.

For callers, the public names, parameters and return types of the six readers stay put. Two things differ: a negative count now throws where an empty list used to come back, and offset is unchanged after any failure. A caller that relied on the stranded position after an exception would notice, though I think that is unlikely, since the position does not say which element failed. The single-value readers keep their own behaviour, so the code elsewhere that calls ReadResponseCreateFriendRequestByAccountSUID directly with data and ref offset is not affected.

The byte layout does not move either. The count is still four bytes in the machine's native order, and the elements still follow it back to back. I confine this to the six friend lists on purpose, since they are where an empty result is most believable. The helper's name says as much, and the other counted lists can be weighed separately. The existing summaries on the six methods remain true, because each one still reads a counted list of its own type.

Tests should pin both failures and the unchanged path. For each of the six readers, a count of -1 should throw ArgumentOutOfRangeException and leave offset at its starting value, ideally a nonzero one so that a reset to 0 cannot pass for a restore. A list with a good first block and an overlong second prefix should throw and leave offset at the start as well. A round trip of zero, one and several elements should return them in order, with offset just past the last block and a following field still readable.

@@ -46,6 +46,41 @@
             return length;
         }
         /// <summary>
+        /// The shape shared by the single-value readers: reads one block at offset and leaves
+        /// offset just past it.
+        /// </summary>
+        private delegate T FriendBlockReader<T>(byte[] data, ref int offset);
+        /// <summary>
+        /// Reads a 4-byte element count and then that many friend blocks, each through readBlock.
+        /// The list is read whole or not at all: a negative count throws, and offset moves only
+        /// after the last element has been read.
+        /// </summary>
+        private static List<T> ReadFriendBlocks<T>(byte[] data, ref int offset, FriendBlockReader<T> readBlock)
+        {
+            // All reading goes through a local cursor, so an exception from the count or from any
+            // element leaves the caller's offset at the start of the list.
+            int cursor = offset;
+            int size = BitConverter.ToInt32(data, cursor);
+            if (size < 0)
+            {
+                // An empty friend list is a normal result, so a negative count must not be
+                // reported as one. It means that the cursor or the data is wrong.
+                throw new ArgumentOutOfRangeException("data", "List count is negative.");
+            }
+            cursor += 4;
+            List<T> values = new List<T>();
+            // A count larger than the data can hold fails in readBlock at the first element that
+            // is missing or cut short.
+            for (int i = 0; i < size; i++)
+            {
+                T value = readBlock(data, ref cursor);
+                values.Add(value);
+            }
+            // Every element has been read, so the caller's offset can now move past the list.
+            offset = cursor;
+            return values;
+        }
+        /// <summary>
         /// Reads a 4-byte element count and then that many NewLeaderSelected values, each through
         /// ReadNewLeaderSelected, which must leave offset just past the element it read.
         /// </summary>
@@ -715,15 +750,7 @@
         /// </summary>
         public static List<FriendRequestItem> ReadListFriendRequestItem(byte[] data, ref int offset)
         { 
-            List<FriendRequestItem> values = new List<FriendRequestItem>();
-            int size = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            for (int i = 0; i < size; i++)
-            {
-                FriendRequestItem value = ReadFriendRequestItem(data, ref offset);
-                values.Add(value);
-            }
-            return values;
+            return ReadFriendBlocks<FriendRequestItem>(data, ref offset, ReadFriendRequestItem);
         }
         /// <summary>
         /// Writes one FriendItem block at offset.
@@ -765,15 +792,7 @@
         /// </summary>
         public static List<FriendItem> ReadListFriendItem(byte[] data, ref int offset)
         { 
-            List<FriendItem> values = new List<FriendItem>();
-            int size = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            for (int i = 0; i < size; i++)
-            {
-                FriendItem value = ReadFriendItem(data, ref offset);
-                values.Add(value);
-            }
-            return values;
+            return ReadFriendBlocks<FriendItem>(data, ref offset, ReadFriendItem);
         }
         /// <summary>
         /// Writes one RequestCreateFriendRequest block at offset.
@@ -816,15 +835,7 @@
         /// </summary>
         public static List<RequestCreateFriendRequest> ReadListRequestCreateFriendRequest(byte[] data, ref int offset)
         { 
-            List<RequestCreateFriendRequest> values = new List<RequestCreateFriendRequest>();
-            int size = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            for (int i = 0; i < size; i++)
-            {
-                RequestCreateFriendRequest value = ReadRequestCreateFriendRequest(data, ref offset);
-                values.Add(value);
-            }
-            return values;
+            return ReadFriendBlocks<RequestCreateFriendRequest>(data, ref offset, ReadRequestCreateFriendRequest);
         }
         /// <summary>
         /// Writes one RequestCreateFriendRequestByName block at offset.
@@ -866,15 +877,7 @@
         /// </summary>
         public static List<RequestCreateFriendRequestByName> ReadListRequestCreateFriendRequestByName(byte[] data, ref int offset)
         { 
-            List<RequestCreateFriendRequestByName> values = new List<RequestCreateFriendRequestByName>();
-            int size = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            for (int i = 0; i < size; i++)
-            {
-                RequestCreateFriendRequestByName value = ReadRequestCreateFriendRequestByName(data, ref offset);
-                values.Add(value);
-            }
-            return values;
+            return ReadFriendBlocks<RequestCreateFriendRequestByName>(data, ref offset, ReadRequestCreateFriendRequestByName);
         }
         /// <summary>
         /// Writes one ResponseCreateFriendRequestByName block at offset.
@@ -916,15 +919,7 @@
         /// </summary>
         public static List<ResponseCreateFriendRequestByName> ReadListResponseCreateFriendRequestByName(byte[] data, ref int offset)
         { 
-            List<ResponseCreateFriendRequestByName> values = new List<ResponseCreateFriendRequestByName>();
-            int size = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            for (int i = 0; i < size; i++)
-            {
-                ResponseCreateFriendRequestByName value = ReadResponseCreateFriendRequestByName(data, ref offset);
-                values.Add(value);
-            }
-            return values;
+            return ReadFriendBlocks<ResponseCreateFriendRequestByName>(data, ref offset, ReadResponseCreateFriendRequestByName);
         }
         /// <summary>
         /// Writes one RequestCreateFriendRequestByAccountSUID block at offset.
@@ -966,15 +961,7 @@
         /// </summary>
         public static List<RequestCreateFriendRequestByAccountSUID> ReadListRequestCreateFriendRequestByAccountSUID(byte[] data, ref int offset)
         { 
-            List<RequestCreateFriendRequestByAccountSUID> values = new List<RequestCreateFriendRequestByAccountSUID>();
-            int size = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            for (int i = 0; i < size; i++)
-            {
-                RequestCreateFriendRequestByAccountSUID value = ReadRequestCreateFriendRequestByAccountSUID(data, ref offset);
-                values.Add(value);
-            }
-            return values;
+            return ReadFriendBlocks<RequestCreateFriendRequestByAccountSUID>(data, ref offset, ReadRequestCreateFriendRequestByAccountSUID);
         }
         /// <summary>
         /// Writes one ResponseCreateFriendRequestByAccountSUID block at offset.
